The cloud field is always a 10 by 12 grid, and the pool is always created with 120 particles. Any scene that wants a sparser or denser sky has to change the class itself, and the pool count only matches the grid because a comment says so. The grid's width and length should be settable per instance, in the inspector and from scene-building code, with 10 and 12 as defaults. The pool should always hold exactly one particle per cell. Scenes that set nothing must look and behave exactly as they do now.

Today the grid size comes from two private constants, WIDTH and LENGTH, set to 10 and 12. They size the per-cell velocity array `heightVelocities` in its field initializer. They also set the centring offset, the outer array `particles`, both spawn loops in Start, and the loops in Update. The pool size is a bare literal 120, and a comment explains that it equals WIDTH times LENGTH. So the count is only correct by agreement, and nothing ties it to the constants. If someone changes one constant and not the literal, the pool is either too small or wastes instances.

The feature is two public integer fields, `width` and `length`. I give them `[Range]` sliders, matching how the other tunables here are exposed, and initializers from the existing constants. I rename those constants DEFAULT_WIDTH and DEFAULT_LENGTH so their role is plain. They are private, so no other file can depend on the old names.

Scene-building code creates the component from a prefab and assigns amplitude, frequency, offsets, spacing and scale, but never a grid size. With the initializers at 10 and 12, that path gets the same grid as before. The test that checks `frequency` settling near 0.125 and 0.5 is untouched, because the frequency logic does not change.

The main design question is when the size is read. If Update looped straight over `width` and `length`, changing the slider during play would break things. Growing it would index past the ends of `particles` and `heightVelocities` and throw. Shrinking it would leave spawned particles frozen. So Start reads both fields once into private `gridWidth` and `gridLength`, and everything after that uses those copies. The arrays, the offset, the pool size and every loop then agree for the whole run. Inspector edits during play have no effect until the next run, which fits the way Start already builds the grid once and never rebuilds it.

`heightVelocities` can no longer be sized in its field initializer, since the size is unknown until Start. It becomes an uninitialised field, and Start allocates it before `particles`. In Unity the part of a coroutine Start before its first yield runs before the first Update. So by the time Update can reach the per-cell code, both arrays exist. If Update somehow ran before Start, `gridWidth` and `gridLength` would still be zero and the loops would not run. The existing `particles == null` check also stays as a second guard. That guard's comment, about Update running during Start's waits before cells are filled, stays true.

The `[Range]` attribute only limits the inspector slider. Code can still assign zero or a negative number. A zero width would create an empty pool and a grid with nothing in it. A negative one would throw when the arrays are allocated. I clamp both values with `Mathf.Max(1, …)` when Start copies them, so the smallest grid is one cell. I don't clamp from above. The slider's upper bound of 40 is just a sensible inspector range, and a script that asks for a bigger field gets it.

The centring offset keeps its current form: average spacing times half the grid size, using integer division. For the default 10 by 12 grid with spacings 1 and 3, the average is 2 and the halves are 5 and 6, so the offset is (10, 0, 12), the same as now. For a 7 by 4 grid with the same spacings, the halves are 3 and 2, so the offset is (6, 0, 4), and the pool is created with 28 particles instead of 120. After the 10 second wait, those 28 spawn with a 1 to 2 second pause after each, so about 28 to 56 seconds. Even sizes are centred slightly off because of the integer halves. That is already true of the current formula along its own axes, and it is not what this change is about, so I leave the rounding alone. I do rewrite the offset comment, because it presents (10, 0, 12) as if it were always the result. It now says that value holds for the default grid.

The pool comment also changes. "120 equals WIDTH times LENGTH" no longer describes the call, which passes `gridWidth * gridLength`. The new comment says the pool holds one particle per cell. The class header says Start spawns a 10 by 12 grid, which is now only the default, so I reword it to say that. The per-cell velocity comment stays, with a note that Start sizes the array.

I considered rebuilding the grid whenever the fields change, by despawning and respawning. The drip-fed spawning in Start makes that awkward: a rebuild halfway through the coroutine would have to stop it and reuse the pool. That would be a much bigger change for a case nobody needs, since the grid is set up once when the scene is built. Reading the size once at Start is the smallest version that is correct.

The loops keep their current order. Start goes over columns and then rows, and Update goes over rows and then columns. Only their bounds change to the captured sizes, so spawn order and wave evaluation are the same as before.

A test should pin down several things. A default instance should spawn 120 particles and keep the offset (10, 0, 12) with spacings 1 and 3. An instance with width 7 and length 4 should create a pool of 28 and end with that many parented particles. Setting width to 0 from code should still produce one column rather than throwing. Changing `width` after Start has run should not cause an index error in Update.

@@ -1,6 +1,7 @@
 /*
- * Builds a wave-animated grid of pooled cloud particles. Start waits 10 seconds, then spawns a 10
- * by 12 grid one particle at a time with 1 to 2 second pauses. Update moves each spawned
+ * Builds a wave-animated grid of pooled cloud particles. Start waits 10 seconds, then spawns a
+ * width by length grid (10 by 12 by default) one particle at a time with 1 to 2 second pauses.
+ * The grid size is read once when Start runs. Update moves each spawned
  * particle's local height toward a sine wave over grid position and time. The wave's speed and the
  * smoothing time both follow the inherited ratio.
  */
@@ -10,12 +11,24 @@
 
 public class Clouds : Visualizer {
 	#region LOCAL CONSTANTS
-	const int WIDTH = 10;
-	const int LENGTH = 12;
+	const int DEFAULT_WIDTH = 10;
+	const int DEFAULT_LENGTH = 12;
 	#endregion
 	
 	#region EDITOR FIELDS
 	public Transform particlePrefab;
+
+	/// <summary>
+	/// Number of grid columns along x. Read once when Start runs; values below 1 are treated as 1.
+	/// </summary>
+	[Range(1, 40)]
+	public int width = DEFAULT_WIDTH;
+
+	/// <summary>
+	/// Number of grid rows along z. Read once when Start runs; values below 1 are treated as 1.
+	/// </summary>
+	[Range(1, 40)]
+	public int length = DEFAULT_LENGTH;
 
 	[Range(0, 2*Mathf.PI)]
 	public float xOffset;
@@ -41,27 +54,38 @@
 	float defaultFrequency;
 	float frequencyVelocity;
 	/// <summary>
+	/// Grid size captured in Start, so the arrays and loops stay in step even if width or length
+	/// change afterwards.
+	/// </summary>
+	int gridWidth;
+	int gridLength;
+	/// <summary>
 	/// Per-cell SmoothDamp velocity, kept across frames so each particle eases smoothly instead of
-	/// restarting from rest.
+	/// restarting from rest. Sized in Start to match the grid.
 	/// </summary>
-	float[,] heightVelocities = new float[WIDTH, LENGTH];
+	float[,] heightVelocities;
 	#endregion
 
 	#region UNITY CALLBACKS
 	IEnumerator Start() {
 		defaultFrequency = frequency;
-		// Centres the grid on this object using the average spacing; with spacings 1 and 3 and
-		// integer halves 5 and 6, this gives (10, 0, 12).
-		var offset = (minSpacing + maxSpacing) / 2 * new Vector3(WIDTH / 2, 0, LENGTH / 2);
-		particles = new Transform[WIDTH][];
-		// 120 equals WIDTH times LENGTH, so the pool covers the whole grid.
-		particlePrefab.CreatePool( 120 );
+		// The grid size is fixed for this run once read, so later changes to width or length
+		// cannot make the arrays and the loops disagree.
+		gridWidth = Mathf.Max(1, width);
+		gridLength = Mathf.Max(1, length);
+		heightVelocities = new float[gridWidth, gridLength];
+		// Centres the grid on this object using the average spacing; with the default 10 by 12
+		// grid and spacings 1 and 3, the integer halves 5 and 6 give (10, 0, 12).
+		var offset = (minSpacing + maxSpacing) / 2 * new Vector3(gridWidth / 2, 0, gridLength / 2);
+		particles = new Transform[gridWidth][];
+		// The pool holds one particle per cell, so it covers the whole grid.
+		particlePrefab.CreatePool( gridWidth * gridLength );
 		
 		yield return new WaitForSeconds( 10 );
 		
-		for (int x = 0; x < WIDTH; x++) {
-			particles[x] = new Transform[LENGTH];
-			for (int y = 0; y < LENGTH; y++) {
+		for (int x = 0; x < gridWidth; x++) {
+			particles[x] = new Transform[gridLength];
+			for (int y = 0; y < gridLength; y++) {
 				var pos = transform.position - offset + new Vector3( x * Random.Range(minSpacing, maxSpacing), 0, y * Random.Range(minSpacing, maxSpacing) );
 				var particle = particlePrefab.Spawn(pos);
 				particle.localScale = Vector3.one * Random.Range(minScale, maxScale);
@@ -85,8 +109,8 @@
 		// more tightly.
 		var moveTime = Mathf.Lerp(0.5f, 0.05f, ratio);
 		
-		for (int y = 0; y < LENGTH; y++) {
-			for (int x = 0; x < WIDTH; x++) {
+		for (int y = 0; y < gridLength; y++) {
+			for (int x = 0; x < gridWidth; x++) {
 				// Update runs during Start's waits, before the arrays or cells are filled.
 				if (particles == null || particles[x] == null || particles[x][y] == null)
 					continue;
